The task-dialog strings follow whatever language content is currently loaded, except `Task_Types`. That list is built once per instance and then returned unchanged forever. After the language content is reloaded or switched, the dialog's plain labels show the new text but the task-type names still show the old text, so one window mixes two languages.

`Task_Types` should reflect the content that is loaded when it is read, like every other property on the class. It should keep its position meaning and element form. There is no need to rebuild it on every read when nothing has changed.

Every plain property on this class reads `Language.listId` at the moment it is called, so each one always reflects the latest loaded content. `Task_Types` works differently. On first read it builds a `SimpleJson.JSONArray` from seven keys, "id1153" to "id1158" and then "id2274". It stores that array in `_Task_Types` and returns it. Every later read hits the `if(_Task_Types != null)` early return. Nothing ever clears the field, so the array lives exactly as long as the instance.

The class is held on the static `Language.Tasks_Dialog` field and is created with `new XTasks_Dialog()`. That instance is probably created once and kept across language reloads. Whether a reload always makes a fresh instance still has to be checked, and this class should not depend on it. If the instance survives a reload, the cached nodes belong to the previous content. The header comment states this outright: `Task_Types` reflects the content loaded when it was first read. That is the defect. A dialog drawing `Type`, `Reward` and the task-type names together shows the labels in the new language and the type names in the old one.

Here is a concrete case. Content A is loaded and `Task_Types` is read, so index 0 holds A's node under "id1153". Then content B replaces `Language.listId`. Today `Type` returns B's "id2579" text, but `Task_Types[0]` still returns A's "id1153" node, and it keeps doing so for the life of the instance. After the fix, the next read of `Task_Types` notices that "id1153" now resolves to a different object and rebuilds. Index 0 is then B's node and index 6 is B's "id2274" node.

The simplest alternative is to drop the cache and build a new array on every read, the way the plain properties work. That would be correct, but it allocates a seven-element array each time a dialog row asks for a type name, and those reads likely happen per frame in the UI. It would also break the promise that repeated reads with unchanged content return the same list. I prefer to keep the cache and make it invalidate itself. Next to the array I keep the seven source objects it was built from. On each read I compare them, by reference, with what `Language.listId` currently returns for the same keys. The cache is reused only while all seven still match.

I compare with `object.ReferenceEquals` rather than `Equals`. The lookup's element type is opaque here: it is cast to string in the plain properties and passed straight to `JSONArray.Add` in this one. Reference identity is the one comparison whose meaning does not depend on that type. It also never calls a possibly overloaded equality operator. The one cost is a harmless extra rebuild when a reload produces text equal to the old text. Storing the snapshot as `object[]` likewise works whatever the lookup returns.

To keep the order and keys in one place, I move the seven keys into a static readonly string array. Both the build loop and the check loop walk that array, so the two can never disagree about which key sits at which index. The position meaning is unchanged: index 0 is still "id1153", index 5 "id1158", index 6 "id2274". Each element is still the node added as is, through the same `Add(Language.listId[...])` call form, so callers still need the string cast. I build into a local array and assign both fields only at the end. That way a failing lookup cannot leave a half-filled array paired with a stale snapshot.

There are edge cases to think through. A key that is missing from the loaded content may resolve to a new placeholder object on every lookup. In that case the check fails each time and the list is rebuilt on each read. That costs an allocation but still returns exactly what a fresh build would, so it is correct. A caller that kept a reference to an earlier `Task_Types` array keeps the old nodes. Only reading the property again gives the current list, which is the same rule the string properties follow. A caller that mutated the returned array loses those changes after a reload, because the rebuilt list starts from the seven keys again. That matches what a fresh instance would have given.

Callers notice two things. Reading `Task_Types` after a content change now yields the new content. The array returned after such a change is a different object from the one returned before it. Between changes the same object comes back as before. The comments have to follow. The header must stop saying that `Task_Types` reflects the content loaded at first read. The field summary must stop saying the cache is never cleared and lasts as long as the instance.

A test should cover three things. First, load content, read `Task_Types`, read it again, and assert that both reads return the same instance. Second, replace the content with different nodes under "id1153" and "id2274", read again, and assert a new instance whose index 0 and index 6 are the new nodes while the length stays seven. Third, check that with one key missing, repeated reads still return seven elements in order.

@@ -1,8 +1,9 @@
 /*
  * Exposes task-dialog display strings from Language.listId in the same uncached way as the other
- * string classes, plus one list, Task_Types, built from seven keys and kept after its first read.
- * The plain properties reflect the latest loaded content on each read; Task_Types reflects the
- * content that was loaded when it was first read on this instance.
+ * string classes, plus one list, Task_Types, built from seven keys and kept between reads.
+ * The plain properties reflect the latest loaded content on each read; Task_Types is rebuilt
+ * whenever the loaded content under any of its keys has changed since the list was last built,
+ * so it reflects the latest loaded content as well.
  */
 using UnityEngine;
 
@@ -103,28 +104,48 @@
         }
     }
 	/// <summary>
-	/// Cache for Task_Types; null until the first read and never cleared, so it lasts as long as
-	/// this instance.
+	/// Keys of the Task_Types entries, in list order.
+	/// </summary>
+	private static readonly string[] TaskTypeKeys = new string[] {
+		"id1153", "id1154", "id1155", "id1156", "id1157", "id1158", "id2274"
+	};
+
+	/// <summary>
+	/// Cache for Task_Types and the nodes it was built from; null until the first read, and
+	/// rebuilt whenever any key in TaskTypeKeys no longer resolves to the node it was built from.
 	/// </summary>
 	private SimpleJson.JSONArray _Task_Types;
+	private object[] _Task_Types_Source;
 	public SimpleJson.JSONArray Task_Types {
 		get {
-			if(_Task_Types != null)
+			if(_Task_Types != null && TaskTypesSourceIsCurrent())
 				return _Task_Types;
 			
 			// Builds the list in a fixed order, so the position carries the meaning: index 0 holds
 			// the node under "id1153", index 5 the node under "id1158", and index 6 the one under
 			// "id2274". Each element is the JSON node added as is, so reading it as text needs the
 			// same string cast the other properties use.
-			_Task_Types = new SimpleJson.JSONArray();
-			_Task_Types.Add(Language.listId["id1153"]);
-			_Task_Types.Add(Language.listId["id1154"]);
-			_Task_Types.Add(Language.listId["id1155"]);
-			_Task_Types.Add(Language.listId["id1156"]);
-			_Task_Types.Add(Language.listId["id1157"]);
-			_Task_Types.Add(Language.listId["id1158"]);
-			_Task_Types.Add(Language.listId["id2274"]);
+			object[] source = new object[TaskTypeKeys.Length];
+			SimpleJson.JSONArray list = new SimpleJson.JSONArray();
+			for(int i = 0; i < TaskTypeKeys.Length; i++) {
+				source[i] = Language.listId[TaskTypeKeys[i]];
+				list.Add(Language.listId[TaskTypeKeys[i]]);
+			}
+			_Task_Types = list;
+			_Task_Types_Source = source;
 			return _Task_Types;
 		}
 	}
+
+	/// <summary>
+	/// True while every key in TaskTypeKeys still resolves to the same node the cached
+	/// Task_Types was built from.
+	/// </summary>
+	private bool TaskTypesSourceIsCurrent() {
+		for(int i = 0; i < TaskTypeKeys.Length; i++) {
+			if(!object.ReferenceEquals(_Task_Types_Source[i], Language.listId[TaskTypeKeys[i]]))
+				return false;
+		}
+		return true;
+	}
 }
